The visual component tests mostly look at a single moment, so several of their claims are only half checked. The animated material test promises sixteen tiles but compares one offset. The flash is requested only once, a later alpha change is checked on only one of the copied sprites, and nothing shows that a random alpha holds still afterwards. The object picker is never shown to offer the entry that is then removed. Please make these tests follow each component over time, keeping every existing check, so that a component that stalls, drifts or works only once is caught.

These tests step the host, but most of what they assert is one snapshot taken afterwards. That suits a component that does its work once, and is weak for one that is meant to keep going. The clearest case is the animated material: the test name speaks of sixteen tiles at thirty frames a second, while the loop compares each shown material with one offset, (0.25, 0.5), and one scale, (0.25, 0.25). An animation that reached that tile and froze there would satisfy both comparisons.

The same gap appears in the others in different shapes. The flash test ends once the alpha is back near zero, so a component that can flash only once passes. The sprite copy test changes the ghost's alpha to 0.8 and then reads only the tail. The random alpha test counts distinct values and stops. The picker test removes b before its first counted pick, so b's absence is never contrasted with b having been on offer.

For the animation I want to watch every step of a longer run and collect the tiles visited. Comparing against a hand-written sequence of sixteen offsets is the obvious alternative, but it would fix the order of rows and the exact step at which each tile changes, and the lines here do not settle either. The set of visited tiles is what the name promises, so I count distinct tiles and ask for exactly sixteen.

To count tiles I need to turn an offset into a column and a row. With a scale of 0.25 each way, multiplying by four and rounding gives whole numbers, and keeping the low two bits folds anything past one turn back into the grid, since a repeating texture looks the same at offset 0 and offset 1. The existing offset (0.25, 0.5) becomes (1, 2), and a vertical offset of 1 becomes row 0. Four columns by four rows leave sixteen possible answers, so sixteen distinct ones means the whole grid.

Rounding alone would hide a material that slides smoothly between tiles, so the helper also compares the offset with the grid point it rounds to, using the same near comparison as the existing checks. A horizontal offset of 0.375, for example, rounds to column 2, which stands for 0.5, and the difference of 0.125 should be well outside any sensible tolerance. I keep the helper an instance method because near comes from elsewhere and I should not assume that it is static.

The length of the run matters. I choose 64 steps, which covers the grid as long as a step moves the animation on by at least a quarter of a tile and never jumps over one. The existing offset after a short run suggests a pace of roughly half a tile or more per step, so that is probably comfortable, but the host's step length is worth confirming. During the run I also compare the fire and smoke copies at each step, because the current loop expects both at the same offset. Afterwards both source materials should still have a zero offset; for smoke that rests on it being copied just as fire is, which I take to be the intent.

For the flash, the natural follow-up is a second request once the first has faded. I sample the alpha for 45 steps, require a peak of at least 0.99 and require the last value to lie between -0.05 and 0.001, the same range the present assertion uses at the end of the first flash. Starting slightly below zero is therefore allowed, and the second flash has to climb from there. I expect the component to accept repeated requests, since it is driven by a method call, but that is an assumption about code elsewhere.

The colour check at the end of that test looks only at green, 0.9. If red or blue were disturbed while alpha was written, nothing there would notice. Comparing the red, green and blue together with (1, 0.9, 0) keeps the green check and closes that hole, and placing it after the second flash makes it cover both.

In the sprite copy test, suppose the head stopped following after the first copy. With the ghost at 0.8, the head would stay at (1, 0, 0, 0.3) and the tail would reach 0.8, and the present assertion passes because it reads only the tail. Expecting (1, 0, 0, 0.8) for the head and (0, 0, 1, 0.8) for the tail fails in that situation. I also check that the ghost keeps its own colour, then take its alpha to 0, since a component that only ever raises alpha, or treats zero as nothing to copy, would slip past a single change from 0.3 to 0.8.

The random alpha needs a small addition: remember all the values, step ten times and compare them again. Checking the range once more would be weaker, because a component that draws a new number each frame would stay inside the range while the sprites flicker. This does state that the draw happens once per sprite, which fits a test that speaks of each sprite having its own alpha, though the component itself should be checked on that point.

For the picker, the loop that turns it off and on thirty times has to run both before and after the removal, so it belongs in one helper that returns which items were shown. The single active object check goes with it and now guards both phases. Before removal all three flags must be true; afterwards the expectation remains true, false, true. If the picks are uniform, missing any of three items in thirty tries has a chance of about one in sixty thousand, which I accept rather than making the test longer.

Turning b off by hand after removing it has to stay, because the first phase may well leave b as the active object and the picker probably no longer manages it. The comment at the top of the file also needs to mention the full tile cycle, the repeated flash, the steady alpha and the picks before removal. No component has to change for any of this, and every present assertion survives either as it is or inside a stricter one.

@@ -1,9 +1,10 @@
 /*
  * Builds sprites, materials and renderers inside Host.build, adds one look-changing component to
  * each, and steps the host to check colours or texture settings. The tests cover an animated
- * material shared by torches with the same source material and a flash on a sprite's alpha. They
- * also cover copying one sprite's alpha to others, a random alpha for each sprite, and picking one
- * active object from a list after one entry is removed.
+ * material shared by torches with the same source material, followed through all its tiles, and a
+ * repeated flash on a sprite's alpha. They also cover copying one sprite's alpha to others, a
+ * random alpha that each sprite then keeps, and picking one active object from a list before and
+ * after one entry is removed.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,31 @@
     var sr = new GameObject(name).AddComponent<SpriteRenderer>();
     sr.color = c;
     return sr;
+  }
+
+  /// <summary>
+  /// Gives the column and row of the 4 by 4 grid that a material's texture offset points at, and
+  /// checks that the offset lies on the grid. Offsets wrap at 1, so whole turns are dropped.
+  /// </summary>
+  (int, int) gridCell(Material m) {
+    var o = m.mainTextureOffset;
+    int x = (int)System.Math.Round(o.x * 4), y = (int)System.Math.Round(o.y * 4);
+    near(new Vector2(x * 0.25f, y * 0.25f), o);
+    return (x & 3, y & 3);
+  }
+
+  /// <summary>
+  /// Turns the picker off and on 30 times, which makes it pick again each time, and tells which of
+  /// the items were shown. Exactly one item must be active after each pick.
+  /// </summary>
+  static bool[] shownInThirtyPicks(GameObject picker, GameObject[] items) {
+    var seen = new bool[items.Length];
+    for (var i = 0; i < 30; i++) {
+      picker.SetActive(false); picker.SetActive(true);
+      Assert.Single(items, g => g.activeSelf);
+      for (var j = 0; j < items.Length; j++) seen[j] |= items[j].activeSelf;
+    }
+    return seen;
   }
 
   [Fact]
@@ -41,6 +67,12 @@
       near(new Vector2(0.25f, 0.5f), m.mainTextureOffset);
       near(new Vector2(0.25f, 0.25f), m.mainTextureScale);
     }
+    // The next 64 steps take both copies through all 16 tiles, always on the same tile together.
+    var cells = Enumerable.Range(0, 64).Select(_ => { Host.step(); return (gridCell(shown[0]), gridCell(shown[2])); }).ToArray();
+    foreach (var (a, b) in cells) Assert.Equal(a, b);
+    Assert.Equal(16, cells.Select(c => c.Item1).Distinct().Count());
+    // Even after the full cycle, neither source material has moved.
+    foreach (var source in new[] { fire, smoke }) Assert.Equal(Vector2.zero, source.mainTextureOffset);
   }
 
   [Fact]
@@ -61,8 +93,13 @@
     Assert.InRange(alphas.Last(), -0.05f, 0.001f);
     Host.step(10);
     Assert.InRange(flash.color.a, -0.05f, 0.001f);
-    // Only alpha changes; the green of 0.9 is kept.
-    Assert.Equal(0.9f, flash.color.g);
+    // A second request flashes the sprite up and out again.
+    l.DoLightening();
+    var again = Enumerable.Range(0, 45).Select(_ => { Host.step(); return flash.color.a; }).ToArray();
+    Assert.True(again.Max() >= 0.99f, $"second peak {again.Max()}");
+    Assert.InRange(again.Last(), -0.05f, 0.001f);
+    // Only alpha changes; red, the green of 0.9 and blue are kept through both flashes.
+    Assert.Equal((1f, 0.9f, 0f), (flash.color.r, flash.color.g, flash.color.b));
   }
 
   [Fact]
@@ -76,8 +113,16 @@
     Assert.Equal(new Color(0, 0, 1, 0.3f), parts[1].color);
     ghost.color = new Color(1, 1, 1, 0.8f);
     Host.step();
-    // A later change to the ghost's alpha is copied on the next step.
-    Assert.Equal(0.8f, parts[1].color.a);
+    // A later change to the ghost's alpha is copied to every part on the next step, and the ghost
+    // keeps its own colour.
+    Assert.Equal(new Color(1, 0, 0, 0.8f), parts[0].color);
+    Assert.Equal(new Color(0, 0, 1, 0.8f), parts[1].color);
+    Assert.Equal(new Color(1, 1, 1, 0.8f), ghost.color);
+    ghost.color = new Color(1, 1, 1, 0);
+    Host.step();
+    // Fading the ghost out completely takes the parts with it.
+    Assert.Equal(new Color(1, 0, 0, 0), parts[0].color);
+    Assert.Equal(new Color(0, 0, 1, 0), parts[1].color);
   }
 
   [Fact]
@@ -91,6 +136,10 @@
     }
     // More than 10 different values among 20 sprites shows that each sprite draws its own.
     Assert.True(srs.Select(s => s.color.a).Distinct().Count() > 10);
+    // The draw happens once: later steps leave every sprite at the alpha it got.
+    var alphas = srs.Select(s => s.color.a).ToArray();
+    Host.step(10);
+    Assert.Equal(alphas, srs.Select(s => s.color.a).ToArray());
   }
 
   [Fact]
@@ -99,18 +148,12 @@
     var picker = new GameObject("picker");
     RandomSelectObject r = null;
     Host.build(() => (r = picker.AddComponent<RandomSelectObject>()).objects = items);
+    // While all three are in the list, each of them shows up, b included.
+    Assert.Equal(new[] { true, true, true }, shownInThirtyPicks(picker, items));
     // The object named b is taken out of the choices.
     r.RemoveElement("b");
     items[1].SetActive(false);
-    var seen = new bool[3];
-    for (var i = 0; i < 30; i++) {
-      // Turning the picker off and on makes it pick again, and exactly one object is active after
-      // each pick.
-      picker.SetActive(false); picker.SetActive(true);
-      Assert.Single(items, g => g.activeSelf);
-      for (var j = 0; j < 3; j++) seen[j] |= items[j].activeSelf;
-    }
     // Over 30 picks, both a and c show up and b never does.
-    Assert.Equal(new[] { true, false, true }, seen);
+    Assert.Equal(new[] { true, false, true }, shownInThirtyPicks(picker, items));
   }
 }
